The test server reads a request body only when the client sends a Content-Length. A body sent with chunked transfer encoding comes out as an empty string, so a test sees a missing payload that was in fact sent. A client waiting on `Expect: 100-continue` gets no go-ahead, a request head cut off halfway is accepted as complete, and a stalled request hangs the test run.

Request bodies should arrive whole in all these forms. A request that breaks off, stalls for 20 seconds or has an unreadable transfer encoding should fail `AcceptAsync` and close the connection. Ordinary requests and web socket upgrades must behave as before.

`AcceptAsync` does three jobs in one method: it takes the TCP connection, reads the head byte by byte into `lines`, and reads a body if the headers contain Content-Length. The comment above the body code says it directly: without that header, `Body` stays empty. That is right for a GET, but wrong for a request that announces its body with Transfer-Encoding: chunked. HTTP/1.1 allows a client to do this whenever it does not know the length in advance, and .NET's `HttpClient` does it for content that cannot compute its length.

Consider a POST whose JSON body is `{"a":1}`, which is 7 bytes. In chunked form the client sends a line with `7`, the 7 bytes, a line end, a line with `0` and an empty line. Under the present code `TryGetValue("Content-Length", ...)` returns false, so the `Exchange` gets an empty `body` and all the chunk bytes stay unread in the stream. An assertion on the body then blames the client for a payload it really sent. With chunk support, the same request has to give `{"a":1}`, with neither the sizes nor the line ends in it.

The head loop has a related weakness. It runs while `ReadAsync` returns 1, so the end of the stream ends the loop in the same way as the empty line does. Suppose a client sends `POST /x HTTP/1.1`, a line end and then `Content-Le` before the connection closes. Today `lines` holds one entry, the half-read header is silently lost, and the caller receives an ordinary-looking exchange with no headers and no body. If the client sends nothing at all, `lines[0]` throws an `ArgumentOutOfRangeException`, which says nothing about the real cause.

Time is the third gap. The 20 second `WaitAsync` covers only the accept. The reads after it have no limit and take no cancellation token, so a client that connects and then falls silent hangs the test. Chunked bodies make this matter more, because a client that forgets the final zero chunk would otherwise leave the server waiting for a size line that never comes.

I considered adding just a chunked branch beside the Content-Length branch. However, chunked framing is line-based: size lines, the line end after each chunk, and the trailer section all need the same careful reading as the head. Copying the byte loop would give two versions that could drift apart. I prefer to move that loop into a `ReadLineAsync` which both the head and the chunk reader use, and which throws an `EndOfStreamException` when the stream ends before the line does. This one helper also fixes the truncated head.

Wrapping the stream in a `StreamReader` looks tempting, but it would break the server. A reader fills its own buffer, so it could take bytes that belong to a body or to the first web socket frames. The present comment explains that reading a single byte at a time avoids exactly this, and I keep both that behaviour and the explanation. The cost of many small reads does not matter for loopback tests.

The accept and the parsing separate naturally. `AcceptAsync` keeps its signature and its 20 second accept limit, then hands the client to `ReadRequestAsync` with a token from a second 20 second `CancellationTokenSource`. One limit for the whole request is better than one per read, because a client that drips a byte every few seconds would never run into a per-read limit. If parsing throws, no `Exchange` exists that a test could dispose, so `AcceptAsync` disposes the `TcpClient` and rethrows. The client under test then sees its connection close instead of waiting for an answer.

Body selection goes into `ReadBodyAsync`. Transfer-Encoding is checked first because HTTP gives it precedence over Content-Length when both are present. Only the value `chunked` is accepted, in any letter case. A value such as `gzip, chunked` throws an `InvalidDataException` that names the value, since removing the chunks alone would leave compressed bytes that then get decoded as text. With neither header, the method returns an empty array without touching the stream, so GET requests and web socket upgrades still end at the empty line of the head.

A client that sends `Expect: 100-continue` holds its body back until the server answers or its own patience runs out. The present code never answers, so the best outcome is a needless pause, and a client that waits strictly would now run into the request limit. The right place for the interim 100 answer is just before the body is read, once it is known that there is a body and that the server can read it. A request without the Expect header gets no extra bytes.

Within a chunked body, the size is hexadecimal and may be followed by extensions after a semicolon. A size line `1a;x=y` therefore means 26 bytes. I parse the part before the semicolon with `NumberStyles.HexNumber` and the invariant culture, which needs `System.Globalization`. Hex parsing into an `int` accepts `ffffffff` as -1, so a negative result has to be rejected together with text that is not a number. After the data, the next line must be empty. If it is not, the client declared too small a size, and the error should say so instead of letting the surplus be read as the next size.

After the zero chunk there may be trailer fields, and an empty line ends the body. I read and drop these fields rather than merge them into `Headers`, because a test that looks up a header should see what the head contained. Reading up to the empty line still matters: bytes left in the receive buffer when a connection closes can turn the close into a reset, and the client could then lose the response.

Decoding has to happen once, on the joined bytes. The character `é` is the two bytes C3 A9 in UTF-8, and a chunk boundary may fall between them. Decoding each chunk separately would give two replacement characters, whereas collecting everything in a `MemoryStream` first gives the single `é`. For a request with Content-Length the bytes and the decoding stay as they are, including the `int.Parse` of the length.

The test classes that call `AcceptAsync()` without arguments and use its `Exchange` compile unchanged. What they can notice is limited to requests that used to be misread: a chunked body is no longer empty, a cut-off head throws, and a stall ends in cancellation. It is possible that some test relies on a truncated head being accepted, but that would be a strange thing to rely on, and it is probably not the case.

Tests should pin down a body in two chunks with the split inside a multi-byte character, a size line with an extension, and trailer fields that do not appear in `Headers`. For the failures, a raw `TcpClient` that closes in the middle of the head should produce an `EndOfStreamException`, and a size line `zz` an `InvalidDataException`. One more case should send Expect and hold back the body until the 100 line arrives. An upgrade followed at once by a frame would confirm that nothing after the head is consumed.

@@ -1,7 +1,8 @@
 /*
  * Provides a loopback server for the messaging tests, along with helpers for the server end of a
  * web socket and for STOMP frames. AcceptAsync takes one TCP connection and parses its HTTP
- * request head and body into an Exchange. The Exchange then either answers with JSON and closes,
+ * request head and body into an Exchange, whether the body comes with a Content-Length or in
+ * chunks. The Exchange then either answers with JSON and closes,
  * upgrades to a server-side web socket (optionally with deflate), or resets the connection. The
  * WebSocket extension methods reassemble whole messages, answer the close handshake and send text.
  * The STOMP layer builds and parses frames, skips heart-beats and plays a broker's CONNECT and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,26 +40,37 @@
 
         public int Port => ((IPEndPoint) _listener.LocalEndpoint).Port;
 
+        /// <summary>
+        /// Takes the next connection and reads its whole request. A request that ends early, stalls
+        /// or has a body the server cannot read throws here, and its connection is closed.
+        /// </summary>
         public async Task<Exchange> AcceptAsync()
         {
             // Fails after 20 seconds if the client never connects, instead of waiting forever.
             var client = await _listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            try
+            {
+                // One more 20 second limit covers all the reads for the request.
+                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                return await ReadRequestAsync(client, timeout.Token);
+            }
+            catch
+            {
+                // The caller gets no Exchange to dispose, so the connection is closed here.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<Exchange> ReadRequestAsync(TcpClient client, CancellationToken token)
+        {
             var stream = client.GetStream();
             var lines = new List<string>();
-            var line = new StringBuilder();
-            var one = new byte[1];
-            // Reads the head one byte at a time so nothing after the blank line is taken from the
-            // stream; the body or the web socket frames stay unread for later steps.
-            while (await stream.ReadAsync(one, 0, 1) == 1)
-            {
-                if (one[0] == '\r') continue;
-                if (one[0] != '\n') { line.Append((char) one[0]); continue; }
-                // An empty line ends the head. The first line is the request line, and the rest
-                // are headers.
-                if (line.Length == 0) break;
-                lines.Add(line.ToString());
-                line.Clear();
-            }
+            string line;
+            // An empty line ends the head. The first line is the request line, and the rest are
+            // headers.
+            while ((line = await ReadLineAsync(stream, token)).Length > 0)
+                lines.Add(line);
             // Case-insensitive because header names may arrive in any case, and lookups such as
             // Sec-WebSocket-Key must still find them.
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -68,18 +81,79 @@
                 // whole.
                 headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
             }
-            var body = string.Empty;
-            // A body is read only when Content-Length is present; otherwise Body stays empty.
-            if (headers.TryGetValue("Content-Length", out var length))
-            {
-                var bytes = new byte[int.Parse(length)];
-                await stream.ReadExactlyAsync(bytes, 0, bytes.Length);
-                body = Encoding.UTF8.GetString(bytes);
-            }
+            // Decoded only once the body is whole, because a chunk may end inside a character.
+            var body = Encoding.UTF8.GetString(await ReadBodyAsync(stream, headers, token));
             // The request line is method, target and protocol; the target keeps its query, which
             // the tests search for session ids.
             var parts = lines[0].Split(' ');
             return new Exchange(client, stream, parts[0], parts[1], headers, body);
+        }
+
+        private static async Task<byte[]> ReadBodyAsync(NetworkStream stream, Dictionary<string, string> headers, CancellationToken token)
+        {
+            // Transfer-Encoding takes precedence over Content-Length when both are present.
+            var chunked = headers.TryGetValue("Transfer-Encoding", out var encoding);
+            if (chunked && !encoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException($"The test server cannot read a body with Transfer-Encoding '{encoding}'.");
+            // Without either header the request has no body, and the stream is left alone.
+            if (!chunked && !headers.ContainsKey("Content-Length"))
+                return Array.Empty<byte>();
+            if (headers.TryGetValue("Expect", out var expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+            {
+                // The client holds the body back until it gets this interim answer.
+                var proceed = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                await stream.WriteAsync(proceed, 0, proceed.Length, token);
+            }
+            if (chunked)
+                return await ReadChunksAsync(stream, token);
+            var bytes = new byte[int.Parse(headers["Content-Length"])];
+            await stream.ReadExactlyAsync(bytes, 0, bytes.Length, token);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Joins the chunks of a body up to the zero-size chunk and drops any trailer fields.
+        /// </summary>
+        private static async Task<byte[]> ReadChunksAsync(NetworkStream stream, CancellationToken token)
+        {
+            using var body = new MemoryStream();
+            while (true)
+            {
+                // The size is hexadecimal, and a semicolon starts the chunk's extensions.
+                var line = await ReadLineAsync(stream, token);
+                if (!int.TryParse(line.Split(';')[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var size) || size < 0)
+                    throw new InvalidDataException($"'{line}' does not start with a chunk size.");
+                if (size == 0) break;
+                var chunk = new byte[size];
+                await stream.ReadExactlyAsync(chunk, 0, size, token);
+                body.Write(chunk, 0, size);
+                // The line end after the data does not count towards the size.
+                if ((await ReadLineAsync(stream, token)).Length > 0)
+                    throw new InvalidDataException($"A chunk holds more than its {size} bytes.");
+            }
+            // Trailer fields may follow the last chunk, and an empty line ends them.
+            while ((await ReadLineAsync(stream, token)).Length > 0)
+            {
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one line and returns it without its line end.
+        /// </summary>
+        private static async Task<string> ReadLineAsync(NetworkStream stream, CancellationToken token)
+        {
+            var line = new StringBuilder();
+            var one = new byte[1];
+            // Reads one byte at a time so nothing after the line is taken from the stream; the body
+            // or the web socket frames stay unread for later steps.
+            while (await stream.ReadAsync(one, 0, 1, token) == 1)
+            {
+                if (one[0] == '\r') continue;
+                if (one[0] == '\n') return line.ToString();
+                line.Append((char) one[0]);
+            }
+            throw new EndOfStreamException($"The connection ended before the request was complete, after '{line}'.");
         }
 
         public void Dispose()
@@ -105,6 +179,7 @@
             public string Method { get; }
             public string Target { get; }
             public Dictionary<string, string> Headers { get; }
+            // The whole body as text, without chunk framing; empty if the request has none.
             public string Body { get; }
 
             public async Task RespondAsync(int status, string json = null)
